Released decal objects linger hidden, each with its own material, until a fixed number of rendered frames has passed. After a level change or a burst of decals, nothing can free them sooner without tearing down the whole renderer. Let callers of DecalRenderer free every released object on demand through DestroyReleasedMeshes, leaving held decals and their indices untouched and the regular per-frame cleanup exactly as it is.

Today the only path that frees individual pool objects is Update. It returns early when there is no root node, then goes through the entries and destroys each one that is not used and whose frameIndex is below the current rendered frame minus _ReleaseRendererUnusedFramesThreshold, which is 1000. That wait is sensible in steady play, since decals come and go and reuse is cheaper than building objects again. It is a poor fit for moments when the caller knows the released entries will not be needed soon, such as leaving a level. The alternative, Destroy, frees every object including the held ones, as well as the shared cube.

Making the threshold adjustable is the obvious other route, but it answers a different question. A caller wanting a one-off cleanup would have to lower the value, run Update and put the value back, and a permanently low value would give up the benefit of the pool. An explicit call says what is meant and leaves the regular policy alone. The work is the same as what Update does, differing only in the frame limit, so I want both entry points to share one private method that takes that limit. Update passes the current frame minus the threshold, and the new call passes int.MaxValue.

Take an entry released at frame 500 while the current frame is 700. Under the present lines the limit is -300, 500 is not below it, and the object stays until the frame reaches 1501. With the new call at frame 700 the comparison is 500 against int.MaxValue, so the entry is destroyed straight away. Update at frame 700 still computes -300 and keeps it; at 1500 the limit is 500 and the strict comparison still keeps it, and at 1501 it goes. The regular timing therefore does not move.

Held entries are safe because the check on used comes first in the condition whatever the limit is. Indices are safe too: the shared method keeps the existing rule that entries are cleared in place and only trailing empty ones are removed, so a held index behind a freed entry still points at the same decal. The early return on a missing root node moves into the shared method, which makes the new call harmless when nothing has been acquired. The manager already calls Update, Create and Destroy without arguments, and those signatures stay. The header and the threshold's summary both describe the wait as the way released objects go away, so both need to mention the new route or limit themselves to Update.

A test should hold one entry, release another, call DestroyReleasedMeshes in the same frame, and check that the released renderer is gone while the held index still returns its own renderer. A second should pin the 1500 and 1501 boundary for Update, and a third should make the call before anything is acquired.

@@ -2,9 +2,10 @@
  * Keeps a pool of hidden GameObjects, each drawing one shared unit cube with its own material
  * instance, one per decal. AcquireMesh hands out the index of a free pool entry, UpdateMesh places
  * its cube from the decal's world-to-local matrix, and ReleaseMesh hides it. Update later destroys
- * objects that have stayed released long enough. Indices stay valid while held, because entries
- * are cleared in place and only trailing empty entries are removed. Create must run before
- * acquiring; Destroy frees every object, the root node and the cube.
+ * objects that have stayed released long enough, and DestroyReleasedMeshes destroys all released
+ * ones at once. Indices stay valid while held, because entries are cleared in place and only
+ * trailing empty entries are removed. Create must run before acquiring; Destroy frees every
+ * object, the root node and the cube.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,8 @@
     private static readonly string _DecalGameObjectName = "decal";
     private static readonly Type[] _DecalComponents = new Type[] { typeof(MeshFilter), typeof(MeshRenderer) };
     /// <summary>
-    /// Number of rendered frames an unused entry must wait before its GameObject and material are
-    /// destroyed.
+    /// Number of rendered frames an unused entry must wait before Update destroys its GameObject
+    /// and material.
     /// </summary>
     private static readonly int    _ReleaseRendererUnusedFramesThreshold = 1000;
 
@@ -128,15 +129,28 @@
 
     public void     Update()
     {
+      // Example: an entry released at frame 500 is destroyed once the current frame exceeds 1500.
+      DestroyMeshesReleasedBefore(DrasarioRenderPipeline.RenderedFrameIndex - _ReleaseRendererUnusedFramesThreshold);
+    }
+
+    /// <summary>
+    /// Destroys every released entry now, without waiting for the unused frames threshold. Entries
+    /// in use keep their objects and their indices.
+    /// </summary>
+    public void     DestroyReleasedMeshes()
+    {
+      DestroyMeshesReleasedBefore(int.MaxValue);
+    }
+
+    private void    DestroyMeshesReleasedBefore(int frameIndex)
+    {
       if (_rootNode == null)
         return;
 
-      var   currentFrameIndex = DrasarioRenderPipeline.RenderedFrameIndex;
       int   meshCount = _meshes.Count;
 
-      // Example: an entry released at frame 500 is destroyed once the current frame exceeds 1500.
       for (int i = 0; i < meshCount; ++i)
-        if (!(_meshes[i].used) && _meshes[i].frameIndex < (currentFrameIndex - _ReleaseRendererUnusedFramesThreshold))
+        if (!(_meshes[i].used) && _meshes[i].frameIndex < frameIndex)
           DestroyMesh(i);
 
       // Only trailing empty entries are removed, so the indices of earlier entries do not shift.
